The report model gives views a readable description for each entry of a report's Data list, but nothing that says how many entries still have no component or property chosen. Anyone with a long report has to read every line to find out whether it is finished, and a view cannot warn about it without picking descriptions apart. Let views bind to the number of unfinished entries and to a ready-made visibility for a warning. Both should stay current when entries are added, removed or altered. Descriptions and the existing settings must stay as they are.

The model turns each entry of Data into a ReportItemModel with a description string, and that string is the only sign of whether an entry is complete. BuildList computes it, hands it to the item and moves on. No total is kept anywhere in that loop. A view that wants to say that something is still open has only the wording to go on, and wording is meant for people. The model already has every entry in hand, so it is the natural owner of the number.

The first question is how to recognise an unfinished entry. Comparing description text is tempting because it needs no new reading of the report, but it ties a number to phrases that may be reworded at any time, and the phrases for an empty entry probably differ between templates. I prefer to look at the data itself: which template the entry comes from, and whether the one value that template depends on is filled in.

That gives a small private test, IsUndefined. For ReportComponentProperty and ReportAllComponentsProperty it reads Property and wants a "::" in it. For ReportComponentState and ReportGanttPartFlow it reads Component and wants a non-empty name. A missing property object counts as undefined in both groups. Any other template is never counted, because the description method answers those with just the template name, and I have no rule for what would make such an entry complete.

The cost is that the rules stand in two places, once for the wording and once for the test. I considered having the description method also report the state through an out parameter, but that would touch every branch of a long switch for the sake of one boolean. Two short groups of cases next to it are easier to read, and the comment on the new method says that both must follow the same rules.

The second question is when to count. A rebuild is the obvious moment, since BuildList runs through all of Data. It is not enough, though. As the header comment says, each item listens to its own entry and asks BuildDescription for fresh text, and ReportItemModel does so by passing its index and entry. Choosing a component for an existing entry may therefore reach the model only through that call. If the count moved only on rebuilds, it could go stale exactly when the user fixes something.

So BuildDescription becomes the second trigger. It keeps its signature and its result: it gets the text, recounts, and returns the text. The text itself moves unchanged into a private method, DescribeEntry. The alternative is to register the model as a listener on every entry, but that duplicates what the items already do and raises the matter of taking those listeners off again after a rebuild. Using the existing request is smaller.

Splitting the method also matters for cost. If BuildList kept calling BuildDescription, each of its entries would set off a full recount, so a report with 20 entries would inspect 400 while filling the list. With BuildList calling DescribeEntry directly and recounting once after the loop, the same report gets 20 inspections for the count. The intermediate recounts would be pure waste, because the list is still being filled at that point.

I also thought of remembering a flag per index, since BuildDescription receives one and does nothing with it. That looks cheaper, but an item model from before a rebuild may still be listening to its entry and would then write to a position that now belongs to another entry. Recounting from the current Data does not care who asks or which index they hold. Reports are probably short enough that walking the list on an entry change is no burden.

Take three entries: a ReportComponentProperty whose Property is "Robot::Speed", another whose Property is "", and a ReportComponentState whose Component is "". Today the loop yields three items and no figure at all. With the new code the first has "::" at position 5 and is complete, the second gives -1 and is undefined, and the third is undefined for its empty name. UndefinedCount is 2 and UndefinedVisibility is Visible.

If the state entry then gets the component "Robot", its item asks for fresh text, the recount finds 1, and views are told. Once the empty property becomes "Robot::Load", the count drops to 0 and the visibility to Collapsed. An empty Data list also gives 0 and Collapsed, which is right: nothing is waiting to be filled in. A value such as "::Speed" contains the separator at position 0 and so counts as assigned. I keep the test to the separator alone rather than inventing a stricter idea of completeness.

Null values need a little care. The recount reads all entries on behalf of one, so a null in some other entry should not break the text being requested. IsUndefined therefore checks the reference for null before searching it and uses string.IsNullOrEmpty for the component name. Treating null as undefined is also the sensible reading, since it names nothing. Errors from the report interface itself still propagate as they would from BuildList, which makes the same kind of calls.

The two existing settings are written by the window, and the setter for GanttOptionVisibility notifies on every assignment. The new values are derived, so they get no setter, and I raise their notices only when the number really differs. Otherwise every edit of an entry would refresh a warning that has not moved. When the count goes from 2 to 1 the visibility is announced although it stays Visible; that is harmless, and keeping the two notices together is simpler than tracking a second old value.

Exposing a Visibility beside the number follows the habit the class already has with GanttOptionVisibility, and it spares a view from needing a converter for the commonest use. The field is assigned before the notices go out, so a binding that reads back at once gets the new number. The first count is probably made before any view subscribes, which does no harm, as a binding reads the property when it attaches. No view binds to either property by this change alone; it only makes them available.

Tests need a stand-in for the report interface. They should pin down the count for each of the four templates, filled and empty, plus a missing property object and an unknown template. They should also check that BuildDescription returns the same text as before, that changing one entry and asking for its text moves the count, that a rebuild announces at most one change, and that an unchanged count raises nothing. The comment on the kept Data property names BuildDescription as its only reader, so it has to be reworded, and the header comment should mention the count.

@@ -3,8 +3,9 @@
  * Data list, each carrying a readable description. The model listens to the report itself and
  * rebuilds the whole list when Data changes. Each item listens to its own entry and asks
  * BuildDescription for fresh text. Model supplies the PropertyChanged plumbing and the Values
- * collection that views bind to, and ReportModel adds two view settings that raise change notices
- * when set.
+ * collection that views bind to. ReportModel adds two view settings that raise change notices when
+ * set, and a read-only count of the entries that still name no component or property, which is
+ * brought up to date on every rebuild and on every request for fresh text.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +57,13 @@
         private vcCOM.IvcPropertyListListener Listener;
         private vcCOM.IvcPropertyList2 report;
         /// <summary>
-        /// The Data list property, kept so BuildDescription can look up which template each entry
-        /// was made from.
+        /// The Data list property, kept for looking up which template each entry was made from.
         /// </summary>
         private vcCOM.IvcPropertyListListProperty scheme_property;
+        /// <summary>
+        /// How many entries of Data named no component or property at the last recount.
+        /// </summary>
+        private int undefined_count = 0;
         private int propertyPaneImageIndex = 1;
         private ObservableCollection<ReportItemModel> Items;
         private System.Windows.Visibility gantt_option_visibility = System.Windows.Visibility.Collapsed;
@@ -85,10 +89,21 @@
 
 
         /// <summary>
+        /// Returns fresh text for one entry and recounts the undefined entries: an item asks for
+        /// text when its entry changes, and that change may have filled in or emptied the entry.
+        /// </summary>
+        public string BuildDescription(int i, vcCOM.IvcPropertyList2 item)
+        {
+            string description = DescribeEntry(item);
+            UpdateUndefinedCount();
+            return description;
+        }
+
+        /// <summary>
         /// Chooses the text by the name of the template the entry was made from; any template not
         /// handled below returns its own name.
         /// </summary>
-        public string BuildDescription(int i, vcCOM.IvcPropertyList2 item)
+        private string DescribeEntry(vcCOM.IvcPropertyList2 item)
         {
             vcCOM.IvcPropertyListTemplate template = this.scheme_property.GetTemplateFromValue(item);
             switch (template.Name)
@@ -172,6 +187,56 @@
         }
 
         /// <summary>
+        /// Tells whether an entry names no component or property yet. The rules must follow those
+        /// of DescribeEntry: a property reference needs a "::" and a component name must not be
+        /// empty. Entries made from any other template are never undefined.
+        /// </summary>
+        private bool IsUndefined(vcCOM.IvcPropertyList2 item)
+        {
+            vcCOM.IvcPropertyListTemplate template = this.scheme_property.GetTemplateFromValue(item);
+            switch (template.Name)
+            {
+                case "ReportComponentProperty":
+                case "ReportAllComponentsProperty":
+                    vcCOM.IvcProperty property_obj = item.getPropertyObject("Property");
+                    if (property_obj == null)
+                        return true;
+                    string reference = (string)property_obj.Value;
+                    return reference == null || reference.IndexOf("::") == -1;
+                case "ReportComponentState":
+                case "ReportGanttPartFlow":
+                    vcCOM.IvcProperty component_obj = item.getPropertyObject("Component");
+                    if (component_obj == null)
+                        return true;
+                    return string.IsNullOrEmpty((string)component_obj.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the undefined entries of the current Data list and notifies bindings only when
+        /// the number differs from the last one.
+        /// </summary>
+        private void UpdateUndefinedCount()
+        {
+            vcCOM.IvcPropertyListListProperty Data = (vcCOM.IvcPropertyListListProperty)report.getPropertyObject("Data");
+            int count = 0;
+            for (int i = 0; i < Data.ValueCount; i++)
+            {
+                if (IsUndefined((vcCOM.IvcPropertyList2)Data.GetExtendedValueAt(i)))
+                    count++;
+            }
+
+            if (count != this.undefined_count)
+            {
+                this.undefined_count = count;
+                this.OnPropertyChanged("UndefinedCount");
+                this.OnPropertyChanged("UndefinedVisibility");
+            }
+        }
+
+        /// <summary>
         /// Clears and refills Items in place rather than replacing the collection, so views bound
         /// to Values see the change; each item's index is its position in Data at the time of the
         /// rebuild.
@@ -184,10 +249,13 @@
             for (int i = 0; i < Data.ValueCount; i++)
             {
                 vcCOM.IvcPropertyList2 ldata = (vcCOM.IvcPropertyList2)Data.GetExtendedValueAt(i);
-                string description = BuildDescription(i, ldata);
+                string description = DescribeEntry(ldata);
                 ReportItemModel item = new ReportItemModel(this, ldata, i, description);
                 this.Items.Add(item);
             }
+
+            // Once for the whole list, not once per entry.
+            UpdateUndefinedCount();
         }
 
         public override ObservableCollection<ReportItemModel> Values
@@ -224,6 +292,27 @@
             {
                 this.gantt_option_visibility = value;
                 this.OnPropertyChanged("GanttOptionVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that still name no component or property.
+        /// </summary>
+        public int UndefinedCount
+        {
+            get { return this.undefined_count; }
+        }
+
+        /// <summary>
+        /// Visible while at least one entry is undefined, so a view can bind a warning to it.
+        /// </summary>
+        public System.Windows.Visibility UndefinedVisibility
+        {
+            get
+            {
+                if (this.undefined_count > 0)
+                    return System.Windows.Visibility.Visible;
+                return System.Windows.Visibility.Collapsed;
             }
         }
 
